Tapping the register button quickly twice sends the same account to the server twice. The screen gives no sign that a request is under way, and the fields stay editable, so the form can show values that differ from what was posted. A reply can also arrive after the user has pressed Back. It still acts on the closed screen: it can start another Login, and a network error then tries to open a dialog on a dead window. While a registration is pending, the form should accept no second submit. A reply that arrives after the screen has gone should be dropped quietly.

Register_Click is an async void handler. It validates the form synchronously and then awaits UploadValuesTaskAsync for the register POST. Until that await completes, the activity is fully interactive. The save button stays enabled and all four EditText fields stay editable. Nothing records that a request is in flight.

The first consequence is double submission. Say the user enters DNI 30111222 and taps twice before the server answers. Each tap runs Register_Click from the top, passes validation and posts. If the first reply carries msg 1, the handler sets Sessions.numero_aviso to 3, starts Login and calls Finish. The second reply will probably carry msg 2, because that DNI now exists. It then writes "Ya existe una cuenta con ese DNI" into the error box of a screen that is closing. If the network is down, both requests fail, and the user gets two stacked alert dialogs with the same message.

The second consequence comes from the activity being NoHistory. The user can press Back while the request is pending, and the awaited continuation still runs on this instance. A late msg 1 then calls StartActivity for Login from a finished activity. That probably stacks a second Login on top of the one the user just returned to. A late exception is worse. The catch calls Alert_Dialog, which builds a dialog and calls Show on the window of a destroyed activity. Android rejects that with a bad-token exception. That exception is thrown from inside the catch block of an async void method, so nothing catches it, and it will most likely take the process down.

Both problems come from the same gap: the handler's lifetime is not tied to the state of the screen. I want to close that gap in two ways. The form is locked from the moment a valid request leaves until its reply has been handled. After the await, the continuation checks that the activity is still alive before it touches anything.

For the lock I use the Enabled property of the button and the fields. I don't add a separate "busy" flag. Everything runs on the UI thread, and the disable happens synchronously inside the first click, before the await yields. A disabled button raises no Click event, so a second tap never reaches Register_Click. A flag would only repeat what Enabled already guarantees, and it would be one more thing to keep in step. Disabling the EditTexts too means the user can't change the DNI or password while the request is pending. What is on screen then stays what was sent. The field lookups go into one small helper, Set_Form_Enabled, so the locking and unlocking paths can't drift apart.

The lock goes on just after validation succeeds and the error box is hidden, right before the try. It must not go on earlier. The validation branch returns early with a message, and locking before that return would leave the form stuck. Unlocking happens in a finally. That is the only place that covers every way out of the try: msg 2, msg 3, an unknown msg value, an empty reply, a JSON parse error, a network exception, and the early return for a dead activity. A local bool, registered, is set in the msg 1 branch before navigation. The finally unlocks only when it is false. After a successful registration the screen is finishing, and briefly re-enabling the button during that time would reopen the very window I am closing.

For the lifetime check, right after the await I test IsFinishing || IsDestroyed and return if either is true. I use both because Back on a NoHistory activity first marks it finishing, and by the time a slow reply lands it may already be destroyed. A return inside the using block disposes the WebClient, and the finally still runs. Re-enabling views on a dying activity does no harm. I also wrap the Alert_Dialog call in the catch with the same check. An exception thrown after the user has left is then swallowed instead of crashing the app. Alert_Dialog itself stays as it is, because the OnCreate catch also uses it, and there the activity is certainly alive.

I considered disabling only the button and leaving the fields alone, since that already stops double submission. But the fields would then accept edits that can't affect a request already sent. If that request fails with msg 3, the user sees an error next to values that were never submitted. Locking everything together is clearer.

One trade-off should be stated plainly. If the user backs out and the server still creates the account, the user never sees a success. The new lines do not set Sessions.numero_aviso and do not start Login in that case. The account exists on the server, though, and the user is already back on Login, probably, because Login is what opens this screen. So they can sign in with the DNI and password they just entered. Opening a Login they didn't ask for, or crashing on an error dialog, is worse than staying silent about a registration they walked away from.

Empty replies stay ignored, as the comment says, and so do unknown msg values. The only difference now is that the form unlocks afterwards, so the user can try again. The three messages, the Sanitize calls, the fields posted and the server endpoint all stay the same. Nothing the server relies on changes. The header comment gets a sentence about the lock and the dropped late reply. The comment in the msg 1 branch notes that the form stays locked while the screen closes.

Here is the first example again under the new lines. The DNI is 30111222 and the user taps twice in quick succession. The first tap validates, locks the form and posts. The second tap hits a disabled button and does nothing. msg 1 comes back, registered becomes true, Login starts, the activity finishes, and the finally leaves the form locked. Exactly one POST is sent.

Second example: the user taps, then presses Back, and the request then fails with a network exception. Today the catch calls Alert_Dialog on a destroyed activity and the app probably crashes. With the new lines, the catch sees IsDestroyed or IsFinishing and shows nothing, and the finally re-enables views that no one will see.

A test should confirm several things. After one valid click, the save button and all four fields are disabled. They become enabled again after msg 2, after msg 3, after an empty body and after a thrown exception, but not after msg 1. A reply delivered after Finish has been called starts no activity and leaves Sessions.numero_aviso untouched. An exception delivered after Finish opens no dialog. A click that fails validation leaves the form enabled and shows its message as before.

@@ -2,7 +2,9 @@
  * Registration screen: it checks the form locally, posts the new account to the server's register
  * endpoint and reacts to the numeric msg in the reply. On success it sets Sessions.numero_aviso to
  * 3, starts Login and finishes itself. A duplicate DNI or a server failure shows a message in the
- * form. Exceptions go to an alert dialog.
+ * form. Exceptions go to an alert dialog. While the request is pending the button and the fields
+ * are locked, so the account is posted once; a reply that arrives after the screen has closed is
+ * dropped without touching it.
  */
 using Android.App;
 using Android.Content;
@@ -70,6 +72,11 @@
             }
             error_box.Visibility = Android.Views.ViewStates.Gone;
 
+            // From here until the reply is handled the button and the fields are locked. A second
+            // tap cannot post the account again, and the form keeps showing what was sent.
+            Set_Form_Enabled(false);
+            bool registered = false;
+
             try
             {
                 var data = new NameValueCollection();
@@ -84,6 +91,14 @@
                 using (var webClient = new WebClient())
                 {
                     var response = await webClient.UploadValuesTaskAsync(Sessions.host + "/register", "POST", data);
+
+                    // The user may have left the screen while waiting. The reply then has no form
+                    // to show in and must not open Login behind the user's back.
+                    if (IsFinishing || IsDestroyed)
+                    {
+                        return;
+                    }
+
                     string responseInString = Encoding.UTF8.GetString(response);
 
                     // An empty reply is ignored, with no message and no navigation.
@@ -97,7 +112,8 @@
                             case 1:
                                 // The 3 is left in Sessions for the next screen to read. Finish
                                 // follows StartActivity, so Back does not return to the filled
-                                // form.
+                                // form. The form stays locked while the screen closes.
+                                registered = true;
                                 Sessions.numero_aviso = 3;
                                 this.StartActivity(new Intent(this, typeof(Login)));
                                 this.Finish();
@@ -116,8 +132,32 @@
             }
             catch (Exception error_register)
             {
-                Alert_Dialog(error_register.Message);
+                // A dialog cannot be shown on a screen that is already gone.
+                if (!IsFinishing && !IsDestroyed)
+                {
+                    Alert_Dialog(error_register.Message);
+                }
             }
+            finally
+            {
+                // Any outcome other than a created account hands the form back, so a duplicate
+                // DNI, a failure, an odd reply or an exception can be corrected and sent again.
+                if (!registered)
+                {
+                    Set_Form_Enabled(true);
+                }
+            }
+        }
+
+        private void Set_Form_Enabled(bool enabled)
+        {
+            // A disabled button raises no Click, so a tap during the request never reaches
+            // Register_Click. The fields are locked with it.
+            FindViewById<Button>(Resource.Id.save_button).Enabled = enabled;
+            FindViewById<EditText>(Resource.Id.nombre).Enabled = enabled;
+            FindViewById<EditText>(Resource.Id.user).Enabled = enabled;
+            FindViewById<EditText>(Resource.Id.telefono).Enabled = enabled;
+            FindViewById<EditText>(Resource.Id.password).Enabled = enabled;
         }
 
         private void Alert_Dialog(string text)
